In the tutorial, a move's points appear on the score label in a single jump, so a new player can easily miss that the total changed or went down. Make the label count visibly from the old total to the new one, without delaying the next turn.

UpdatePlayerPoints adds _points to the total of the side on turn and writes the finished sum straight into that side's label. The old number is gone in the same frame, so nothing on screen connects the move with the change in score. In a tutorial that connection is much of what the player should be learning, and it matters most when a move costs points.

I keep the totals exactly as they are: player1CurrentPoints and player2CurrentPoints still take the full sum at once, so anything that reads them gets the final value however far the label has counted. Only the text is spread over time, by a small coroutine that receives the label, the old total and the new one. Interpolating between the two totals suits this better than ticking one point at a time, because the length stays fixed whatever the size of the move. I set it to 0.6 seconds, well inside the 1.4 seconds before NextStep. Both run on scaled time, so they keep the same proportion if the time scale changes, and the turn rhythm is untouched.

With a total of 5 and a move worth 4, the label today reads 9 immediately. With the count it starts at 5, reads 7 at 0.3 seconds and settles on 9. A move of -4 from 9 goes straight to 5 today; with the count it passes 7 on the way down. A move of 0 shows the same number throughout. The last assignment writes the exact total, so a slow frame that overshoots the duration cannot leave a partial value behind.

WidgetNumbieTutorial calls UpdatePlayerPoints(points), and that signature does not change. It probably makes one call per turn; if two came close together for one side, the later count would finish last, on the right total. A test should pin down the final text for positive, negative and zero moves, a halfway value, and that NextStep is still scheduled at 1.4 seconds.

@@ -31,6 +31,10 @@
 	/// Seconds EnableTiles waits between each outward pair of revealed tiles.
 	/// </summary>
 	private const float BLOCK_TILE_SPEED = 0.1f;
+	/// <summary>
+	/// Seconds a points label takes to count to its new total; keep it below the NextStep delay.
+	/// </summary>
+	private const float POINTS_COUNT_TIME = 0.6f;
 	private NumbiesGameClient numbiesGameClient;
 	private long playerId;
 	private tk2dSprite defaultAvatar;
@@ -266,18 +270,31 @@
 		if(isPlayerTurn)
 		{
 			player1CurrentPoints += _points;
-			LabelPlayer1Points.text = player1CurrentPoints.ToString();
+			StartCoroutine(CountPoints(LabelPlayer1Points, player1CurrentPoints - _points, player1CurrentPoints));
 		}
 		else
 		{
 			player2CurrentPoints += _points;
-			LabelPlayer2Points.text = player2CurrentPoints.ToString();
+			StartCoroutine(CountPoints(LabelPlayer2Points, player2CurrentPoints - _points, player2CurrentPoints));
 		}
 
 		// NextStep is invoked by name, so renaming it silently breaks the turn loop; once the game
 		// is finished, no further step is scheduled.
 		if(!gameFinished)
 			Invoke("NextStep", 1.4f);
+	}
+
+	/// <summary>
+	/// Coroutine that counts a points label from the old total to the new one.
+	/// </summary>
+	private IEnumerator CountPoints(tk2dTextMesh label, int from, int to)
+	{
+		for(float time = 0; time < POINTS_COUNT_TIME; time += Time.deltaTime)
+		{
+			label.text = Mathf.RoundToInt(Mathf.Lerp(from, to, time / POINTS_COUNT_TIME)).ToString();
+			yield return null;
+		}
+		label.text = to.ToString();
 	}
 
 	/// <summary>
